When the link to the game server drops during a match, the client goes on trying to reconnect for as long as the match state lasts. Nothing else in the game can tell that this is happening, how many tries have been made, or how it ended, so a screen cannot show progress or offer a way out.

We want the rest of the game to be able to follow automatic reconnection: each try with its number, and one clear outcome at the end. It should also be possible to limit the number of tries. Without a limit, reconnection must behave as it does today.

The reconnect loop in ReconnectCoroutine has one exit, its own condition. While InGameReconnectIsRequered says yes, it disconnects the leftover client, waits, and goes through another cycle. The comment above it names what ends it: a live connection, cleared reconnect data, or leaving the match state. If the server never comes back and the player stays in the match, none of these happens by itself, and the cycle repeats without end.

The second half of the need is that the loop is silent. The class offers OnConnected and OnDisconnected, and neither says that a series of retries is under way, which try it is on, or that the series is over. A reconnect panel could only guess from those two events, and it would have no signal at all for the case where the client stops trying.

I treat both as one feature, because a limit without an outcome would leave the player in a match scene with no explanation, and an outcome without a limit would rarely have anything bad to report. So the class gets MaxReconnectAttempts, a readable ReconnectAttempt with IsReconnecting derived from it, OnReconnectAttempt carrying the number, and OnReconnectFinished carrying a ReconnectResult. The events are plain Action properties, in the same style as the two that exist.

The default matters most for compatibility. MaxReconnectAttempts starts at 0, and zero or less means no limit, so a game that never sets it keeps retrying exactly as it does now. I prefer this to choosing a sensible number myself, since how long a match stays worth rejoining is a design decision and not something this class knows.

I count attempts instead of elapsed time. The loop already works in whole cycles, and a player understands "try 2 of 3" better than a countdown. A time budget could also expire in the middle of a connection that is about to succeed, whereas a check at the top of the cycle always lets the last attempt have its full turn.

The counter has to live on the object and not as a local in the coroutine. A restarted client that fails to connect probably raises the disconnect handler again, and that may start the named coroutine afresh; how the singleton runner treats a name already in use still has to be checked. A local would then go back to zero on each failure and the limit would never be reached. With a property the count survives a restart, and it works equally well if the running coroutine is simply left alone.

The limit check goes right after the existing Disconnect call at the top of the loop. That call already drops whatever the previous attempt left behind, so when the loop gives up there is no half-open client that could connect later, after the status has been reset. Only then does the loop either break with AttemptsExhausted or announce the next attempt and wait as before.

Take a limit of 3 and a server that never returns. Under the present lines the loop enters a fourth cycle, a fifth, and so on while the match state lasts. Under the new lines OnReconnectAttempt reports 1, 2 and 3, the fourth pass finds ReconnectAttempt at 3, the loop breaks, the status goes to StateUndefined, and OnReconnectFinished reports AttemptsExhausted once. With the limit left at 0 the same server gives 1, 2, 3, 4 and onwards, with the same retries as today.

Now take the same limit and a server that accepts the second attempt. OnConnectedHandler runs, sends its usual message and then closes the series with Reconnected, and the counter returns to 0. If the link drops again later, the next announcement is 1, not 3. The limit is therefore on consecutive failures. A server that accepts and drops clients over and over can still keep the client busy, and I accept that, because each of those connections did work.

A series can also end without success or exhaustion, and those paths have to close it too, or a panel would stay open for good. DisconnectCompletely stops the coroutine from outside, so nothing after the loop will ever run; it has to report Cancelled itself. ClearRecconectData means "do not reconnect", so it reports Cancelled as well. ConnectToServer moves to a new target, so it closes the old series right after stopping the client. Scene loading uses the first two of these, and they may well come one after the other, so closing must be harmless the second time. FinishReconnect returns at once when no attempt has been announced, and that gives one result per series.

For the natural end of the loop I give UpdateClientStatus a parameter holding the result to report, with Cancelled as its default. The method already decides whether a connection is alive, and it is the place that wipes the reconnect data, so the series closes in the same branch. A separate call after the loop would be shorter, but it would miss a plain UpdateClientStatus() call elsewhere that clears the data while a series is still open. When the connection is alive, the branch is skipped, as the connect handler has already reported Reconnected.

Order inside that branch is deliberate. The data is cleared and the status set before the listener is called. If a listener reacts to AttemptsExhausted by calling ConnectToServer straight away, the fresh reconnect data must not be wiped a moment later by the old series. The same thinking makes FinishReconnect set the counter to 0 before it invokes the event. The price is that LobbyId throws inside that callback, because the data is null by then, so I say so in the comment on OnReconnectFinished.

A listener that wants to cancel from OnReconnectAttempt should call DisconnectCompletely. The announcement is followed directly by a yield, so a stop requested inside the callback should take effect there, before the cycle goes any further. Lowering the limit in the middle of a series works too, because the comparison is greater-or-equal: with four attempts made and the limit set to 2, the next pass gives up.

Tests should pin down the sequence of numbers and results. With a limit of 3 and no server, expect 1, 2, 3 and a single AttemptsExhausted, with the status already undefined when it arrives. With success on the second try, expect 1, 2, Reconnected, then 1 again after another drop. Calling DisconnectCompletely and then ClearRecconectData during a series should give one Cancelled, and calling either with no series should give nothing. A limit of 0 should go on announcing attempts well past any small number.

@@ -5,7 +5,9 @@
  * match or while loading, one named coroutine keeps asking the matchmaking service whether the
  * lobby still exists and restarts the client when it does. Otherwise a room master in a menu
  * restarts matchmaking. Null reconnect data means "do not reconnect", and when no connection
- * remains the status goes back to undefined.
+ * remains the status goes back to undefined. Reconnect attempts are numbered and announced to the
+ * rest of the game, can be limited with MaxReconnectAttempts, and each announced series is closed
+ * with exactly one ReconnectResult.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,51 @@
         public Action OnDisconnected { get; set; }
         public Action OnConnected { get; set; }
 
+        /// <summary>
+        /// How a series of automatic reconnect attempts ended.
+        /// </summary>
+        public enum ReconnectResult
+        {
+            /// <summary>
+            /// The client is connected to the game server again.
+            /// </summary>
+            Reconnected,
+            /// <summary>
+            /// The allowed number of attempts was made and none of them restored the connection.
+            /// </summary>
+            AttemptsExhausted,
+            /// <summary>
+            /// Reconnection was stopped from outside or is no longer needed, e.g. because the match
+            /// state was left.
+            /// </summary>
+            Cancelled
+        }
+
+        /// <summary>
+        /// How many attempts in a row may fail before automatic reconnection gives up. Zero or less
+        /// means no limit.
+        /// </summary>
+        public int MaxReconnectAttempts { get; set; }
+
+        /// <summary>
+        /// Number of the current reconnect attempt, starting at 1; 0 when no series is running.
+        /// </summary>
+        public int ReconnectAttempt { get; private set; }
+
+        public bool IsReconnecting => ReconnectAttempt > 0;
+
+        /// <summary>
+        /// Called at the start of every reconnect attempt with its number. To cancel from here, call
+        /// DisconnectCompletely.
+        /// </summary>
+        public Action<int> OnReconnectAttempt { get; set; }
+
+        /// <summary>
+        /// Called once for every series in which at least one attempt was announced. Unless the
+        /// result is Reconnected, reconnect data may already be cleared, and LobbyId then throws.
+        /// </summary>
+        public Action<ReconnectResult> OnReconnectFinished { get; set; }
+
         public ConnectionControllerClient(CustomNetworkManager customNetworkManager)
         {
             this.customNetworkManager = customNetworkManager;
@@ -54,6 +101,10 @@
         {
             // The current client is stopped before its connection settings are replaced.
             customNetworkManager.StopClient();
+
+            // A series still running for the previous target ends here, so attempts for the new one
+            // are counted from the start.
+            FinishReconnect(ReconnectResult.Cancelled);
             
             Debug.LogConnection($" Start Connecting to host: {host} port: {port}");
 
@@ -78,9 +129,13 @@
             client.RegisterHandler(MsgType.Disconnect, OnDisconnectHandler);
         }
 
+        /// <summary>
+        /// Forgets the last server, which also cancels a running series of reconnect attempts.
+        /// </summary>
         public void ClearRecconectData()
         {
             reconnectData = null;
+            FinishReconnect(ReconnectResult.Cancelled);
         }
 
         private void OnConnectedHandler(NetworkMessage networkMessage)
@@ -90,6 +145,9 @@
             Debug.LogConnection($" CONNECTED to: {networkMessage?.conn?.address}");
             OnConnected?.Invoke();
             MatchmakingMessageHelper.SendOnConnectedMessage();
+
+            // Does nothing on a first connect, when no reconnect attempt has been announced.
+            FinishReconnect(ReconnectResult.Reconnected);
         }
 
         private void OnDisconnectHandler(NetworkMessage netmorkMessage)
@@ -132,12 +190,25 @@
 
             yield return null;
             
+            // Reported after the loop if it ends with no live connection.
+            ReconnectResult resultWithoutConnection = ReconnectResult.Cancelled;
+
             // Checked again after every cycle, so a live connection, cleared reconnect data or
-            // leaving the match state ends the loop.
+            // leaving the match state ends the loop. Running out of attempts ends it from inside.
             while (InGameReconnectIsRequered())
             {
-                // Disconnects any client left over from the previous attempt before waiting.
+                // Disconnects any client left over from the previous attempt before waiting or
+                // giving up, so it can't connect after the status has been reset.
                 customNetworkManager.client?.Disconnect();
+
+                if (ReconnectAttemptsAreExhausted())
+                {
+                    resultWithoutConnection = ReconnectResult.AttemptsExhausted;
+                    Debug.LogErrorConnection($" Stop reconnecting, failed attempts: {ReconnectAttempt}");
+                    break;
+                }
+
+                BeginReconnectAttempt();
                 yield return new WaitForSecondsRealtime(DELAY_BEFORE_RECONNECT);
                 yield return null;
 
@@ -198,18 +269,49 @@
             }
 
             Debug.LogConnection(" End reconnect to: " + reconnectData?.LastHostIp + " " + reconnectData?.LastPort);
-            // Resets the status only if the loop ended with no live connection.
-            UpdateClientStatus();
-        }
-
-        /// <summary>
-        /// Stops the named reconnect coroutine and then disconnects; reconnect data is kept unless
-        /// ClearRecconectData is also called.
+            // Resets the status and closes the series only if the loop ended with no live
+            // connection; otherwise the connect handler has closed it already.
+            UpdateClientStatus(resultWithoutConnection);
+        }
+
+        /// <summary>
+        /// Stops the named reconnect coroutine, disconnects and cancels a running series of
+        /// attempts; reconnect data is kept unless ClearRecconectData is also called.
         /// </summary>
         public void DisconnectCompletely()
         {
             SharedSingletons.CoroutinesController.StopSingletonCoroutine("ReconnectCoroutine");
             customNetworkManager.client?.Disconnect();
+            // The stopped coroutine never reaches its end, so the series is closed here.
+            FinishReconnect(ReconnectResult.Cancelled);
+        }
+
+        private bool ReconnectAttemptsAreExhausted()
+        {
+            return MaxReconnectAttempts > 0 && ReconnectAttempt >= MaxReconnectAttempts;
+        }
+
+        /// <summary>
+        /// The number is kept outside the coroutine, so starting the coroutine again after a failed
+        /// attempt does not reset it.
+        /// </summary>
+        private void BeginReconnectAttempt()
+        {
+            ReconnectAttempt++;
+            OnReconnectAttempt?.Invoke(ReconnectAttempt);
+        }
+
+        /// <summary>
+        /// Closes the current series of attempts; does nothing when none has been announced.
+        /// </summary>
+        private void FinishReconnect(ReconnectResult result)
+        {
+            if (!IsReconnecting)
+                return;
+
+            // Reset before the callback, so a listener may start a new connection right away.
+            ReconnectAttempt = 0;
+            OnReconnectFinished?.Invoke(result);
         }
         
         /// <summary>
@@ -230,7 +332,7 @@
                    && (GameState.AnyIngameState() || GameState.activeState == GameState.State.LoadingScene);
         }
         
-        private void UpdateClientStatus()
+        private void UpdateClientStatus(ReconnectResult resultWithoutConnection = ReconnectResult.Cancelled)
         {
             // A live connection, e.g. after a successful reconnect, leaves both the reconnect data
             // and the status unchanged.
@@ -238,6 +340,8 @@
             {
                 reconnectData = null;
                 Client.StatusManager.SetStatus(ClientStatusType.StateUndefined);
+                // Last, so reconnect data set by a listener is not cleared again.
+                FinishReconnect(resultWithoutConnection);
             }
         }
 
